Build errors for invalid embedded I/O calibration say which channel failed and carry the validator's explanation, but they never say what gain or offset is actually configured. To learn the rejected number, the user has to open the settings and look it up channel by channel, which is tedious when several entries fail at once. Every calibration error, for gain and offset, inputs and outputs, on both the Micro810 and Micro820 paths, should also show the offending value. The rest of the message, the set of errors and their order should stay as they are.

Each failing calibration check currently builds its description from `BuildErrorMessageFormat` with three arguments: an embedded I/O caption, a channel label made of the input or output caption plus the index, and whatever string the validator returned. The value that was handed to the validator is in scope at that very point, as `Multiplier` or `OffsetValue`, but it is dropped. The reader learns that a gain on a given channel is wrong without learning what it is. The validator text may describe the permitted range, but I have to assume it does not reliably repeat the input.

Take an example. Suppose the third input has a gain of 250 and the validator rejects it. Under the present lines the third format argument is just the validator text, next to a label ending in " 2". Under the new lines that argument is the same text followed by " (250)", and the caption and label are untouched. An offset of -56 that is rejected on the same channel ends in " (-56)" in the same way, so two errors sharing a label can also be told apart by their numbers.

The smallest approach would be to extend each of the six `string.Format` calls in place. They are already long and differ only in the caption, the channel caption, the counter and now the value, so six copies of the suffix could easily drift apart. I prefer one private helper, `LogCalibrationError`, which takes those pieces and the validator text, composes the description and passes it to `LogError`. `LogError` itself stays a plain wrapper that turns a finished message into a build error, so its type, path and navigation are not involved.

Where the value goes matters because these messages are built from localized resources. Adding a word such as "value" or "configured" would put untranslated English into every language, and a new placeholder in the shared format would mean changing a resource that other build tasks probably use too. A bare number in parentheses needs no translation and fits inside the existing third argument. It also follows the validator's sentence directly, which is where the reader is being told what is wrong. If that sentence ends with a full stop the parentheses come after it, which looks slightly plain but stays readable.

The offset needs some care. The code casts `OffsetValue` to `sbyte` before validating it, and that conversion can change the number: an integer 200 becomes -56 when overflow checking is off. If I printed the raw property, the message could show a number the validator never judged. I therefore store the cast result in a local and give that same local to the validator and to the message. The number shown is always the number rejected, and the cast itself behaves as it does today.

The gain has no such conversion, so `Multiplier` goes to the helper as it is. I declare the helper's value parameter as `object`, because it has to accept both the gain and an `sbyte` offset, and composite formatting handles either. Boxing one number per failed check is of no consequence. The formatting uses the current culture, as the existing `string.Format` calls do, so if the gain is ever fractional it appears with the separator the user expects.

The two controller paths use different captions: the 810 checks use `DeviceInfoTreeEmbeddedIOCaption` and the 820 checks use `EmbeddedIOCaption`. It would be tempting to unify them while adding a shared helper, but that would alter wording nobody asked to change. The helper therefore takes the caption as an argument and each call passes the one it uses now. The input and output captions are handled the same way, with the separate counters, so the labels come out exactly as before.

The conditions around the checks do not move. A null or empty validator result still logs nothing, gain and offset are still judged independently, and each failure still adds one entry in the same order. The one difference a consumer can notice is the longer description. Anything that compares descriptions as exact text would be affected. That seems unlikely for text that is translated, but it is worth a quick check.

Two comments need attention. The summary at the top of the source says a failing check is formatted with a caption and a channel label, which would leave out the most useful new part, so it should mention the validator text and the rejected value. The comment in the 810 gain check describes the three format arguments at a spot where the formatting no longer happens, so that explanation belongs with the helper.

A test should pin down one rejected gain and one rejected offset for an 810 input, an 820 input and an 820 output, asserting that each description contains the validator text followed by the value in parentheses. A negative offset is worth including, as is an offset whose cast changes it, to fix the rule that the validated number is the one shown. A configuration with only valid entries should still give an empty list.

@@ -3,9 +3,10 @@
  * returns each invalid setting as a build error. Execute chooses the Micro820 or the Micro810 path
  * from the device flags. Each path finds the I/O configuration object, casts its data element to
  * the model-specific type and runs gain and offset validators on each calibration entry. Each
- * failing check is formatted with an embedded I/O caption and the entry's channel label, then
- * passed to LogError. LogError wraps the message in a build error that navigates to the EmbeddedIO
- * node, and all errors collect in the single list created by Execute.
+ * failing check is formatted with an embedded I/O caption, the entry's channel label, the validator
+ * text and the rejected value in parentheses, then passed to LogError. LogError wraps the message
+ * in a build error that navigates to the EmbeddedIO node, and all errors collect in the single list
+ * created by Execute.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.BuildTask
 {
@@ -101,20 +102,19 @@
                     error = DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators.ValidateAnalogInputGain(inputCalib.Multiplier);
                     if (!string.IsNullOrEmpty(error))
                     {
-                        // Builds the message from the format resource with three arguments: the
-                        // embedded I/O tree caption, the channel label and the validator text.
-                        error = string.Format(PresentationAndUIRes.BuildErrorMessageFormat, PresentationAndUIRes.DeviceInfoTreeEmbeddedIOCaption, PresentationAndUIRes.EmbeddedIOInputCaption + " " + inputCalibrationIndex, error);
-                        LogError(results, error);
+                        // Messages on this path use the embedded I/O tree caption.
+                        LogCalibrationError(results, PresentationAndUIRes.DeviceInfoTreeEmbeddedIOCaption, PresentationAndUIRes.EmbeddedIOInputCaption, inputCalibrationIndex, inputCalib.Multiplier, error);
                     }
 
                     error = string.Empty;
                     // The offset is checked independently of the gain, so one calibration entry
-                    // can add two errors.
-                    error = DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators.ValidateAnalogInputOffset((sbyte)inputCalib.OffsetValue);
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        error = string.Format(PresentationAndUIRes.BuildErrorMessageFormat, PresentationAndUIRes.DeviceInfoTreeEmbeddedIOCaption, PresentationAndUIRes.EmbeddedIOInputCaption + " " + inputCalibrationIndex, error);
-                        LogError(results, error);
+                    // can add two errors. The converted offset is kept, so that the message shows
+                    // the same number the validator judged.
+                    sbyte inputOffset = (sbyte)inputCalib.OffsetValue;
+                    error = DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators.ValidateAnalogInputOffset(inputOffset);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        LogCalibrationError(results, PresentationAndUIRes.DeviceInfoTreeEmbeddedIOCaption, PresentationAndUIRes.EmbeddedIOInputCaption, inputCalibrationIndex, inputOffset, error);
                     }
 
                     // The counter is incremented after both checks, so both messages for one entry
@@ -161,16 +161,15 @@
                     error = DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators820.ValidateAnalogInputGain(inputCalib.Multiplier);
                     if (!string.IsNullOrEmpty(error))
                     {
-                        error = string.Format(PresentationAndUIRes.BuildErrorMessageFormat, PresentationAndUIRes.EmbeddedIOCaption, PresentationAndUIRes.EmbeddedIOInputCaption + " " + inputCalibrationIndex, error);
-                        LogError(results, error);
+                        LogCalibrationError(results, PresentationAndUIRes.EmbeddedIOCaption, PresentationAndUIRes.EmbeddedIOInputCaption, inputCalibrationIndex, inputCalib.Multiplier, error);
                     }
 
                     error = string.Empty;
-                    error = DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators820.ValidateAnalogInputOffset((sbyte)inputCalib.OffsetValue);
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        error = string.Format(PresentationAndUIRes.BuildErrorMessageFormat, PresentationAndUIRes.EmbeddedIOCaption, PresentationAndUIRes.EmbeddedIOInputCaption + " " + inputCalibrationIndex, error);
-                        LogError(results, error);
+                    sbyte inputOffset = (sbyte)inputCalib.OffsetValue;
+                    error = DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators820.ValidateAnalogInputOffset(inputOffset);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        LogCalibrationError(results, PresentationAndUIRes.EmbeddedIOCaption, PresentationAndUIRes.EmbeddedIOInputCaption, inputCalibrationIndex, inputOffset, error);
                     }
 
                     inputCalibrationIndex++;
@@ -193,22 +192,41 @@
                         error = DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators820.ValidateAnalogInputGain(outputCalib.Multiplier);
                         if (!string.IsNullOrEmpty(error))
                         {
-                            error = string.Format(PresentationAndUIRes.BuildErrorMessageFormat, PresentationAndUIRes.EmbeddedIOCaption, PresentationAndUIRes.EmbeddedIOOutputCaption + " " + outputCalibrationIndex, error);
-                            LogError(results, error);
+                            LogCalibrationError(results, PresentationAndUIRes.EmbeddedIOCaption, PresentationAndUIRes.EmbeddedIOOutputCaption, outputCalibrationIndex, outputCalib.Multiplier, error);
                         }
 
                         error = string.Empty;
-                        error = DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators820.ValidateAnalogInputOffset((sbyte)outputCalib.OffsetValue);
+                        sbyte outputOffset = (sbyte)outputCalib.OffsetValue;
+                        error = DeviceConfigurationPresenterInterface.EmbeddedIO.EmbeddedIOValidators820.ValidateAnalogInputOffset(outputOffset);
                         if (!string.IsNullOrEmpty(error))
                         {
-                            error = string.Format(PresentationAndUIRes.BuildErrorMessageFormat, PresentationAndUIRes.EmbeddedIOCaption, PresentationAndUIRes.EmbeddedIOOutputCaption + " " + outputCalibrationIndex, error);
-                            LogError(results, error);
+                            LogCalibrationError(results, PresentationAndUIRes.EmbeddedIOCaption, PresentationAndUIRes.EmbeddedIOOutputCaption, outputCalibrationIndex, outputOffset, error);
                         }
 
                         outputCalibrationIndex++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Log an invalid calibration setting together with the value that was rejected
+        /// </summary>
+        /// <param name="results">build results</param>
+        /// <param name="ioCaption">embedded I/O caption</param>
+        /// <param name="channelCaption">input or output caption</param>
+        /// <param name="channelIndex">zero-based index of the calibration entry</param>
+        /// <param name="value">gain or offset that was passed to the validator</param>
+        /// <param name="validatorError">text returned by the validator</param>
+        private void LogCalibrationError(List<CCWBuildError> results, string ioCaption, string channelCaption, int channelIndex, object value, string validatorError)
+        {
+            // The format resource takes three arguments: the embedded I/O caption, the channel
+            // label and the validator text. The value is added to the last one as a bare number,
+            // so it needs no translation.
+            string channelLabel = channelCaption + " " + channelIndex;
+            string detail = string.Format("{0} ({1})", validatorError, value);
+
+            LogError(results, string.Format(PresentationAndUIRes.BuildErrorMessageFormat, ioCaption, channelLabel, detail));
         }
 
         /// <summary>
